Simplify how the arrow mesh is put together from its shaft and its head. Today AppendMesh writes out the same Center arithmetic and the same texture-coordinate setting for each child, and the two Y offsets that make the pieces meet are worked out far apart, each with half of the explanation. Anyone adjusting what the children inherit, or how they are stacked, has to keep two blocks in step by hand. We want the shared settings handled once and the stacking rule readable in one spot. The resulting mesh, the order of its vertices and everything callers can set must stay exactly as they are.

AppendMesh builds the arrow from two children, a CylinderModeler for the shaft and a ConeModeler for the head. Each is created with its own length and radius, then given the same SideCount, a Point3D made from this modeler's Center with only Y shifted, and the same IsSetTextureCoords. Each is then asked to append itself to the mesh. The Center expression appears twice with only the offset name differing, and the texture flag is copied twice in identical words.

That repetition is where a mistake would creep in. If the arrow ever had to hand another common setting to its children, or place them differently in X or Z, the same alteration would have to be made in two initialisers. Missing one gives an arrow whose head and shaft disagree, which compiles happily and only shows on screen.

The second awkwardness is the placement rule. The shaft moves down by half the head length, and the head moves up by half the shaft length. Each offset depends on the length of the other part, which looks like a slip until both are seen together. At present shaftY sits at the top of the method and headY comes after the shaft has been appended, each with a comment covering only its own side. The rule really is one statement: both parts meet at Center.Y + (ShaftLength - HeadLength) / 2.

I want two small things, then. The offsets become a pair of private read-only properties, ShaftOffsetY and HeadOffsetY, next to each other under one comment that states the joint position and works through the default lengths. The common work goes to a private method, AppendPart, which takes the mesh, a child and its Y offset, sets Center and IsSetTextureCoords on the child, and has it append itself. AppendMesh is left saying only what differs between the parts.

AppendPart takes the child as a GeometryModeler. ArrowModeler derives from that class and overrides AppendMesh from it, and it uses Center and IsSetTextureCoords without declaring them for itself. The cylinder and cone modelers offer the same three members, so they very probably share that base; the compiler settles the point at once, since the calls do not build otherwise. I prefer this to a helper that only returns the shifted Point3D, because that would leave the texture flag and the append call duplicated.

SideCount stays in both initialisers. ArrowModeler declares that property itself, which suggests the base class has no such member, and the same goes for Length and Radius. Moving it into the shared method would need a new base class or a type test for each child, and either costs more than the one repeated line it saves. So the header comment should say plainly that SideCount is set on each child while Center and the texture flag go through the shared method.

Another option is to lay the arrow out from its lower end, starting at Center.Y minus half the total length and adding lengths on the way up. It reads well, but it rounds differently in floating point, so vertices could move by a last digit. I keep the expressions as they stand, -HeadLength * 0.5 and ShaftLength * 0.5, each added to Center.Y, so the doubles passed to the children are the same ones as before.

Take Center at (1, 2, 3) with the default lengths 0.8 and 0.2. The present lines give shaftY = -0.1 and headY = 0.4, so the shaft is centred at (1, 1.9, 3) and the head at (1, 2.4, 3), meeting at Y = 2.3. Under the new lines ShaftOffsetY is -0.1 and HeadOffsetY is 0.4, and AppendPart builds the same two points. With a shaft of 2 and a head of 0.5 around the origin, the offsets are -0.25 and 1 both ways: the shaft spans -1.25 to 0.75 and the head 0.75 to 1.25.

Order matters in two places. The shaft has to be appended before the head, since each child takes mesh.Positions.Count as its index offset and swapping them would reorder the vertices; I keep that order and say so in a comment at the top of AppendMesh. Within a child, Center is still assigned after length, radius and side count, and the texture flag after Center, so even a setter with side effects would see the same sequence.

Nothing a caller touches is different. The ruler modeler creates an arrow and calls AppendMesh on it, and the arrow element copies the two lengths, the two radii and the side count onto one; all of those keep their names, types and defaults. The new members are private. The offsets are computed on each read rather than stored, so lengths assigned after construction are honoured just as they are now.

A test should pin the geometry rather than the structure. With unequal lengths and an off-origin Center, the lowest and highest Y in the mesh should sit half the total length below and above Center.Y, and the joint at Center.Y plus half the difference of the lengths. Unequal lengths matter, because with equal ones the two offsets have the same size and a mix-up between them would go unnoticed. It is also worth appending to a mesh that already holds vertices, and checking both settings of IsSetTextureCoords, since that flag now reaches both children through a single assignment.

@@ -1,8 +1,9 @@
 /*
  * Builds an arrow pointing along +Y by appending two child meshes into one WrappedMeshGeometry3D:
- * first a CylinderModeler shaft, then a ConeModeler head. Both children take this modeler's
- * SideCount, the X and Z of Center, and IsSetTextureCoords. Their Y centres are offset so that the
- * shaft's top meets the head's base and the whole arrow is centred on Center.
+ * first a CylinderModeler shaft, then a ConeModeler head. Each child is created with its own
+ * length and radius and this modeler's SideCount. AppendPart then gives it the settings both
+ * share: the X and Z of Center, and IsSetTextureCoords. ShaftOffsetY and HeadOffsetY shift the Y
+ * centres so that the shaft's top meets the head's base and the whole arrow is centred on Center.
  */
 using System.Media;
 using System.Windows;
@@ -59,6 +60,20 @@
         /// <remarks>3以上</remarks>
         internal int SideCount { get; set; } = ArrowModeler.DefaultSideCount;
 
+        // Each part is shifted by half the length of the other one. The shaft's top and the head's
+        // base then both land at Center.Y + (ShaftLength - HeadLength) / 2, and the whole arrow is
+        // centred on Center. With the defaults 0.8 and 0.2 the shaft spans -0.5 to 0.3 and the
+        // head 0.3 to 0.5.
+
+        /// <summary>
+        /// 中心から軸の中心までのY方向のずれ
+        /// </summary>
+        private double ShaftOffsetY => -this.HeadLength * 0.5;
+        /// <summary>
+        /// 中心から頭部の中心までのY方向のずれ
+        /// </summary>
+        private double HeadOffsetY => this.ShaftLength * 0.5;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -70,36 +85,38 @@
 
         internal override void AppendMesh(WrappedMeshGeometry3D mesh)
         {
-            var center = this.Center;
-
-            // The shaft moves down by half the head length, so its top lands at Center.Y +
-            // (ShaftLength - HeadLength) / 2. With the defaults 0.8 and 0.2 it is centred at -0.1
-            // and spans -0.5 to 0.3.
-            var shaftY = -this.HeadLength * 0.5;
+            // The shaft goes first, so the head's indices start after the shaft's vertices.
             var shaft = new CylinderModeler()
             {
                 Length = this.ShaftLength,
                 Radius = this.ShaftRadius,
                 SideCount = this.SideCount,
-                Center = new Point3D(center.X, center.Y + shaftY, center.Z),
-                IsSetTextureCoords = this.IsSetTextureCoords
             };
-            shaft.AppendMesh(mesh);
+            this.AppendPart(mesh, shaft, this.ShaftOffsetY);
 
-            // The head is centred half a shaft length above Center, so its base meets the shaft
-            // top. With the defaults it spans 0.3 to 0.5.
-            var headY = this.ShaftLength * 0.5;
             var head = new ConeModeler()
             {
                 Length = this.HeadLength,
                 Radius = this.HeadRadius,
                 SideCount = this.SideCount,
-                Center = new Point3D(center.X, center.Y + headY, center.Z),
-                IsSetTextureCoords = this.IsSetTextureCoords,
             };
-            // Each child reads mesh.Positions.Count as its own index offset, so the head's indices
-            // start after the shaft's vertices.
-            head.AppendMesh(mesh);
+            this.AppendPart(mesh, head, this.HeadOffsetY);
+        }
+
+        /// <summary>
+        /// 共通の設定を部品に渡し、メッシュに追加する
+        /// </summary>
+        /// <param name="mesh">追加先のメッシュ</param>
+        /// <param name="part">部品のメッシュ作成機</param>
+        /// <param name="offsetY">中心から部品の中心までのY方向のずれ</param>
+        private void AppendPart(WrappedMeshGeometry3D mesh, GeometryModeler part, double offsetY)
+        {
+            var center = this.Center;
+            part.Center = new Point3D(center.X, center.Y + offsetY, center.Z);
+            part.IsSetTextureCoords = this.IsSetTextureCoords;
+            // Each part reads mesh.Positions.Count as its own index offset, so parts can be
+            // appended one after another.
+            part.AppendMesh(mesh);
         }
     }
 }
